Clean up AppFilter so that it is easier to maintain, without changing its behaviour. The default value of each attribute is stated far from the attribute's declaration, so anyone reading or adding an attribute has to keep two lists in step. The comma-separated text of the supported pixel formats is also built with much more hand-written logic than such a simple result needs. A new filter must start with exactly the same values as today, AppSystemFilter must keep working unchanged, and SupportedPixelFormatsAsString must return the same text, including for a null or empty list.

AppFilter describes every attribute twice. The fields are declared without values in the attributes region, and the constructor then walks through the same names again to assign defaults. The constructor takes no argument, makes no decision and calls no method. Its whole body is a second copy of the field list with a constant or an empty object beside each name.

That split has a practical cost. To learn that _version starts at "1.0", or that _filterType starts at AppDefs.FILTER_TYPE_SYSTEM_FILTER, a reader has to leave the declaration and search the constructor. Someone who adds a string field and forgets the constructor gets null where every other string field except _filterType and _version starts as String.Empty, and the compiler says nothing. The cause is simply that declaration and default live in different places.

The second awkward spot is the getter of SupportedPixelFormatsAsString. It creates a StringBuilder, keeps a boolean named first, and branches on every element only to avoid a comma in front of the first tag. That is joining strings with a separator, which String.Join already does. The loop, the flag and the two Append branches carry no rule that is specific to filters.

For the defaults I move each value onto its field as an initializer. Once that is done the constructor body is empty, so I remove the constructor together with its region. C# then supplies a parameterless constructor, and for a class that is not abstract it is public, so creating an AppFilter with no arguments still compiles and gives the same object.

AppSystemFilter derives from AppFilter, so construction order matters. The initializers of the base class run before the base constructor body, and that body finishes before the body of a derived constructor starts. If AppSystemFilter assigns _filterType or _version in its own constructor, its value still comes last and still wins. The protected fields keep their names, types and accessibility, so code in the derived class that touches them is unaffected.

Two fields need no initializer. The constructor sets _filterDefinition and _dllFilterInstance to null, which is already the default of an Object field. Writing "= null" on the declaration would only repeat what the language guarantees, so I leave both declarations as they are. Their starting value is the same as before.

I considered replacing the fields and their trivial accessors with auto-implemented properties, which would remove even more text. I decide against it for two reasons. The protected fields are part of what a derived class can use, and an auto-implemented property would take them away. The compiler would also generate different backing field names, and if filters are saved with a serializer that records field names, existing saved data would stop matching. Initializers leave the set of fields and their names untouched.

Serialization deserves one more thought, because initializers and constructors can be bypassed. A formatter that creates an object without running its constructor also skips the field initializers, since the compiler places them inside the constructor. One that calls the parameterless constructor runs them. In both cases the object starts in the same state as it does now, so moving the defaults changes nothing for either approach.

For the pixel format text I return String.Empty early when _supportedPixelFormats is null, and otherwise return String.Join(",", _supportedPixelFormats.ToArray()). I call ToArray because the overload that takes a string array exists in every version of the framework, while the one that takes an enumerable arrived later. The extra array is small, as a filter is likely to list only a handful of formats. The null check has to stay, because calling ToArray on a null list would throw where the present getter returns an empty string.

Take a list holding "Format24bppRgb" and "Format32bppArgb". Today the first pass finds first equal to true, sets it to false and appends "Format24bppRgb". The second pass appends ",Format32bppArgb", and the result is "Format24bppRgb,Format32bppArgb". With the new getter, String.Join puts one comma between the two array elements and returns the same string. Neither version adds a space after the comma or a comma at the end.

The edges agree as well. A null list skips the loop today and yields an empty string, and the early return yields the same. An empty list gives "" from the untouched StringBuilder and "" from String.Join on an empty array. A list with "" followed by "Format8bppIndexed" gives ",Format8bppIndexed" in both versions, because the present flag depends on position and not on whether anything has been written. A null element contributes no text in either version, though its separator is still there.

The StringBuilder in that getter is what the System.Text import serves, so the import goes away with it. System stays necessary for String, and System.Collections.Generic stays necessary for the List<string> field. The new lines need no other import.

One detail of _supportedPixelFormats is worth checking. Its initializer is "new List<string>()", and an instance field initializer runs once for every object, just as the constructor assignment does. Two new filters therefore still own separate lists, and adding a format to one does not show up in the other. The field must not become static in the course of this cleanup, since that would silently share the list.

A test should pin the starting state: a new AppFilter has a Version of "1.0", a FilterType equal to AppDefs.FILTER_TYPE_SYSTEM_FILTER, an empty non-null SupportedPixelFormats, empty strings for the other text properties, and null for FilterDefinition and DllFilterInstance. It should also check that two instances do not share a list. For SupportedPixelFormatsAsString, the useful cases are a null list, an empty list, a single tag and two tags, with the exact text compared. A check that AppSystemFilter can still be constructed with its usual values would cover the inheritance side.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using ApplicationGeneral;
 
 namespace ApplicationWrapper
@@ -16,17 +15,17 @@
         /// <summary>
         ///  _name
         /// </summary>
-        protected string _name;
+        protected string _name = String.Empty;
 
         /// <summary>
         ///  _filterCategory
         /// </summary>
-        protected string _filterCategory;
+        protected string _filterCategory = String.Empty;
 
         /// <summary>
         /// _description
         /// </summary>
-        protected string _description;
+        protected string _description = String.Empty;
 
         /// <summary>
         /// _filterDefinition
@@ -36,51 +35,51 @@
         /// <summary>
         /// _fileName
         /// </summary>
-        protected string _fileName;
+        protected string _fileName = String.Empty;
 
         /// <summary>
         /// SupportedPixelFormats
         /// Filters are applied at the bitmap level.
         /// The bitmap has to have a pixel format supported by the filter object.
         /// </summary>
-        protected List<string> _supportedPixelFormats;
+        protected List<string> _supportedPixelFormats = new List<string>();
 
         /// <summary>
         /// ConvertToThisPixelFormat
         /// If the bitmap does not have a pixel format supported by the filter object,
         /// we must convert the bitmap to a suitable pixel format.
         /// </summary>
-        protected string _convertToThisPixelFormat;
+        protected string _convertToThisPixelFormat = String.Empty;
 
         /// <summary>
         /// _filterType
         /// </summary>        
-        protected string _filterType;
+        protected string _filterType = AppDefs.FILTER_TYPE_SYSTEM_FILTER;
 
         /// <summary>
         /// _pathToDll
         /// </summary>      
-        protected string _pathToDll;
+        protected string _pathToDll = String.Empty;
 
         /// <summary>
         /// _filterGuid
         /// </summary>
-        protected string _filterGuid;
+        protected string _filterGuid = String.Empty;
 
         /// <summary>
         /// _systemFilter
         /// </summary>
-        protected string _systemFilterName;
+        protected string _systemFilterName = String.Empty;
 
         /// <summary>
         /// _systemFilterGuid
         /// </summary>
-        protected string _systemFilterGuid;
+        protected string _systemFilterGuid = String.Empty;
 
         /// <summary>
         /// _version
         /// </summary>
-        protected string _version;
+        protected string _version = "1.0";
 
         /// <summary>
         /// _dllFilterInstance
@@ -90,50 +89,12 @@
         /// <summary>
         /// _defaultParameters
         /// </summary>
-        private string _defaultParameters;
+        private string _defaultParameters = String.Empty;
 
         /// <summary>
         /// _dllFileName
         /// </summary>
-        private string _dllFileName;
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// AppFilter
-        /// </summary>
-        public AppFilter()
-        {
-            _name = String.Empty;
-
-            _filterCategory = String.Empty;
-
-            _description = String.Empty;
-
-            _filterDefinition = null;
-
-            _fileName = String.Empty;
-
-            _supportedPixelFormats = new List<string>();
-            _convertToThisPixelFormat = String.Empty;
-
-            _filterGuid = String.Empty;
-
-            _filterType = AppDefs.FILTER_TYPE_SYSTEM_FILTER;
-            _pathToDll = String.Empty;  
-      
-            _systemFilterName = String.Empty;
-            _systemFilterGuid = String.Empty;
-
-            _defaultParameters = String.Empty;
-
-            _dllFilterInstance = null;
-            _dllFileName = String.Empty;
-
-            _version = "1.0";
-        }
+        private string _dllFileName = String.Empty;
 
         #endregion
 
@@ -189,29 +150,14 @@
         /// </summary>
         public string SupportedPixelFormatsAsString
         {
-            get {
-
-                StringBuilder stringBuilder = new StringBuilder();
-
-                if (_supportedPixelFormats != null)
+            get
+            {
+                if (_supportedPixelFormats == null)
                 {
-                    bool first = true;
-
-                    foreach(string pixelFormatTag in _supportedPixelFormats)
-                    {
-                        if (first)
-                        {
-                            first = false;
-                            stringBuilder.Append(pixelFormatTag);
-                        }
-                        else
-                        {
-                            stringBuilder.Append("," + pixelFormatTag);
-                        }
-                    }
+                    return String.Empty;
                 }
 
-                return stringBuilder.ToString();
+                return String.Join(",", _supportedPixelFormats.ToArray());
             }
         }
 
